Several round tests can pass without the behaviour they are named after, because they only check an end state and never confirm the state it depends on. The boss-swap test never checks that the left boss was blue to begin with. The spawner-limit test never checks that the throw actually removed a cube. The spawner-pick test could count a destroyed cube twice. The gem test never checks that the left side started vulnerable. The new-boss test never checks that the difficulty is still Easy. Nothing shows that Easy leaves the boss in place. Each of these checks should fail when its behaviour is missing.

The tests in this class mostly follow one pattern. They drop or throw cubes, wait, and then assert something about the end state. That works when the end state can only come from the behaviour under test. In several places it can also come from nothing happening at all, so the test passes vacuously. I want to close those gaps without weakening any existing assertion.

The clearest case is the Medium-difficulty boss swap. The test raises the score to the second level's start score, confirms Medium, drops three blues, waits three seconds and asserts that the left boss is not blue. If the left boss in a quiet round started as red, say, then `Assert.NotEqual(CubeTypes.BlueCube, BossOn(SideType.Left).Type)` compares blue with red and passes even if no swap ever happens. The test name calls this a "matching" combo, so the left boss is meant to start blue. I will state that as an assertion before the drop. The score after the combo is also only read indirectly, forty seconds later, on the game-over screen. I will add a check right after the wait that the score is the start score plus three times the blue reward, the same rule the first test uses for three yellows. That makes the combo itself visible, not just the eventual total.

The test name says "above Easy", but nothing shows that Easy behaves differently. If the game swapped the boss on every difficulty, every test here would still pass. I will add a sibling test. It starts a quiet round, asserts that the difficulty is Easy and that the left boss is blue, drops three blues, and waits the same three seconds. It then asserts the combo score, that the left boss is still blue, and that the right boss is still yellow. Together with the Medium test, this pins the threshold from both sides. I put it directly after the Medium test so the two read as a pair.

The wildcard test asserts that the score is still zero after four drops, then drops the fifth yellow. A zero score alone does not prove the four cubes are still in place. A combo that removed cubes without scoring, or a drop that never landed, would leave zero too. I will assert that the stack from bottom to top is red, concrete, yellow, yellow before the fifth drop, and update the comment to say so.

The spawner-limit test fills the stack to `GameplayInfo.Levels[0].MaxCubes` with alternating blue and red while the spawner is disabled. It then re-enables the spawner, waits three seconds, throws the top cube left, waits two more and asserts the count is back to `MaxCubes`. The refill half is the vacuous one. If the throw removed nothing, the count would still be `MaxCubes` after two seconds and the assertion would hold. Take N for `MaxCubes`. Today a silently failed throw leaves N, and the final check of N passes. With the new check, the count must be N − 1 immediately after `Throw`, so a failed throw fails there.

I also want the fill itself confirmed before the spawner comes back. I will assert a count of N and a score of zero right after the loop. Otherwise the three-second check cannot tell "the spawner respected the limit" from "the spawner added a cube that a combo then removed". The comment promises "without a combo", and a zero score makes that explicit. The first test's `Assert.Empty(Cubes())` right after a throw suggests `Throw` has finished with the cube by the time it returns, so checking N − 1 without an extra wait should be sound.

The spawner-pick test is where the logic is actually fragile rather than merely loose. Each pass waits while `Cubes().Length == 0`, takes `Cubes().Single()`, records its type and calls `cube.Destroy()`. If that destroy is deferred to the end of the frame, which is probably the case for a Unity object, then on the next pass the old cube is still listed. The wait loop exits at once, and `Single()` returns the same cube again. Its type would then be recorded twice in a row. That skews the "never three in a row" check toward false failures, and the distinct-count check toward false failures too, since a repeated cube never adds a new type.

To fix this, I will remember the instance id of every cube already taken and treat only unseen cubes as new picks. The waiting loop runs while no unseen cube exists, and the pick is the single unseen cube. `GetInstanceID` is the right key rather than the cube reference. Unity's equality treats destroyed objects as null, so two different destroyed cubes could compare equal in a reference-based set. The check for exactly one new cube stays, and the only cubes excluded are ones this loop has already destroyed. I update the comment to explain why.

The gem test asserts that the left side is invincible after two bronze throws. It never asserts that it was not invincible before. If a quiet round happened to start with that indicator active, the first `Assert.True(Active("LevelManager/LeftInvincible"))` would prove nothing about bronzes. I will assert `False` before the first throw. I will also pin down what the red throw during invincibility does. The cube must be gone, so it is consumed rather than left sitting in the stack, and the score must still be twice the bronze reward, matching the rule that a red thrown left adds nothing. Without that, the "bar unchanged for 3.5 seconds" check would also pass if the red never reached the boss at all.

The new-boss test forbids green in every iteration, on the grounds that green is excluded on Easy. Killing bosses may well change the score, and with it the difficulty. If the difficulty drifted to Medium partway through the six kills, the green exclusion would no longer be a rule, and a failure there would point at the wrong cause. I will assert Easy at the top of every iteration so the premise of the green check is verified each time.

I considered using `ComboConstants.Rewards` in place of the literal 30 on the game-over screen, but that changes an existing expectation rather than sharpening one, so it stays. Adding checks to the rainbow test would rest on colour values I cannot derive from what is here, so that test also stays untouched. Every existing assertion keeps its meaning. The only one I reshape is the spawner pick, where `Single()` now looks only at cubes not already taken, which is exactly what the original meant by "as soon as it appears".

@@ -71,8 +71,11 @@
 			// must swap the left boss to another colour while the right boss stays yellow.
 			LevelManager.SINGLETON.PlayerScore = GameplayInfo.Levels[1].StartScore;
 			Assert.Equal(GameplayInfo.DifficultyLevel.Medium, LevelManager.SINGLETON.DifficultyLevel);
+			// The left boss must start blue, or the check below would pass without any swap.
+			Assert.Equal(CubeTypes.BlueCube, BossOn(SideType.Left).Type);
 			DropAll(CubeTypes.BlueCube, CubeTypes.BlueCube, CubeTypes.BlueCube);
 			Run("wait 3");
+			Assert.Equal(GameplayInfo.Levels[1].StartScore + 3 * ComboConstants.Rewards[(int)CubeTypes.BlueCube], LevelManager.SINGLETON.PlayerScore);
 			Assert.NotEqual(CubeTypes.BlueCube, BossOn(SideType.Left).Type);
 			Assert.Equal(CubeTypes.YellowCube, BossOn(SideType.Right).Type);
 
@@ -84,13 +87,30 @@
 		}
 
 		[Fact]
+		public void AMatchingComboOnEasyLeavesTheBossInPlace()
+		{
+			StartQuietRound();
+			// On Easy a blue combo still scores three times the blue reward, but the left boss
+			// must stay blue and the right boss yellow; only harder levels swap the boss.
+			Assert.Equal(GameplayInfo.DifficultyLevel.Easy, LevelManager.SINGLETON.DifficultyLevel);
+			Assert.Equal(CubeTypes.BlueCube, BossOn(SideType.Left).Type);
+			DropAll(CubeTypes.BlueCube, CubeTypes.BlueCube, CubeTypes.BlueCube);
+			Run("wait 3");
+			Assert.Equal(3 * ComboConstants.Rewards[(int)CubeTypes.BlueCube], LevelManager.SINGLETON.PlayerScore);
+			Assert.Equal(CubeTypes.BlueCube, BossOn(SideType.Left).Type);
+			Assert.Equal(CubeTypes.YellowCube, BossOn(SideType.Right).Type);
+		}
+
+		[Fact]
 		public void WildcardsJoinCombosAndTrailingOnesSurviveABrokenChain()
 		{
 			StartQuietRound();
-			// Nothing scores until the fifth drop completes the chain. It then scores (int)(10 × 3
-			// × WildcardMultiplier), leaving the red below and a bronze above it.
+			// Nothing scores and all four cubes stay in place until the fifth drop completes the
+			// chain. It then scores (int)(10 × 3 × WildcardMultiplier), leaving the red below and
+			// a bronze above it.
 			DropAll(CubeTypes.RedCube, CubeTypes.ConcreteCube, CubeTypes.YellowCube, CubeTypes.YellowCube);
 			Assert.Equal(0, LevelManager.SINGLETON.PlayerScore);
+			Assert.Equal(new[] { CubeTypes.RedCube, CubeTypes.ConcreteCube, CubeTypes.YellowCube, CubeTypes.YellowCube }, Stack());
 			DropAll(CubeTypes.YellowCube);
 			Assert.Equal((int)(10 * 3 * ComboConstants.WildcardMultiplier), LevelManager.SINGLETON.PlayerScore);
 			Assert.Equal(new[] { CubeTypes.RedCube, CubeTypes.BronzeCube }, Stack());
@@ -128,10 +148,15 @@
 			// The spawner must then add nothing in three seconds, and must refill the one thrown
 			// away within two.
 			for (int i = 0; i < GameplayInfo.Levels[0].MaxCubes; i++) Drop(i % 2 == 0 ? CubeTypes.BlueCube : CubeTypes.RedCube);
+			// The stack must be full and unscored before the spawner comes back.
+			Assert.Equal(GameplayInfo.Levels[0].MaxCubes, Cubes().Length);
+			Assert.Equal(0, LevelManager.SINGLETON.PlayerScore);
 			CubeSpawner.SINGLETON.enabled = true;
 			Run("wait 3");
 			Assert.Equal(GameplayInfo.Levels[0].MaxCubes, Cubes().Length);
 			Throw(Cubes().Last(), SideType.Left);
+			// The throw must really leave a gap, or the refill check below proves nothing.
+			Assert.Equal(GameplayInfo.Levels[0].MaxCubes - 1, Cubes().Length);
 			Run("wait 2");
 			Assert.Equal(GameplayInfo.Levels[0].MaxCubes, Cubes().Length);
 		}
@@ -141,13 +166,16 @@
 		{
 			Run("click UI/Play");
 			// A fixed seed makes the 25 picks repeatable; each cube is taken and destroyed as soon
-			// as it appears, waiting up to 60 frames for it.
+			// as it appears, waiting up to 60 frames for it. A destroyed cube can still be listed
+			// until its frame ends, so only cubes not taken before count as new picks.
 			UnityEngine.Random.seed = 1;
 			List<CubeTypes> dropped = new List<CubeTypes>();
+			HashSet<int> taken = new HashSet<int>();
 			for (int i = 0; i < 25; i++)
 			{
-				for (int frame = 0; frame < 60 && Cubes().Length == 0; frame++) Run("frames 1");
-				Cube cube = Cubes().Single();
+				for (int frame = 0; frame < 60 && !Cubes().Any(c => !taken.Contains(c.GetInstanceID())); frame++) Run("frames 1");
+				Cube cube = Cubes().Single(c => !taken.Contains(c.GetInstanceID()));
+				taken.Add(cube.GetInstanceID());
 				dropped.Add(cube.CubeType);
 				cube.Destroy();
 			}
@@ -164,12 +192,17 @@
 			// Two bronze cubes thrown left score twice the bronze reward and make the left side
 			// invincible. A red thrown then leaves the bar unchanged for 3.5 seconds; once
 			// invincibility ends the bar is lower, and a silver combo raises it again.
+			// The left side starts vulnerable, so the invincibility below must come from the bronzes.
+			Assert.False(Active("LevelManager/LeftInvincible"));
 			Throw(Drop(CubeTypes.BronzeCube), SideType.Left);
 			Throw(Drop(CubeTypes.BronzeCube), SideType.Left);
 			Assert.Equal(2 * ComboConstants.Rewards[(int)CubeTypes.BronzeCube], LevelManager.SINGLETON.PlayerScore);
 			Assert.True(Active("LevelManager/LeftInvincible"));
 			float life = Life(SideType.Left);
 			Throw(Drop(CubeTypes.RedCube), SideType.Left);
+			// The red is consumed and scores nothing, so an unchanged bar means it was blocked.
+			Assert.Empty(Cubes());
+			Assert.Equal(2 * ComboConstants.Rewards[(int)CubeTypes.BronzeCube], LevelManager.SINGLETON.PlayerScore);
 			Run("wait 3.5");
 			Assert.True(Active("LevelManager/LeftInvincible"));
 			Assert.Equal(life, Life(SideType.Left));
@@ -192,6 +225,8 @@
 			for (int i = 0; i < 6; i++)
 			{
 				SideType side = (SideType)(i % 2), other = (SideType)(1 - i % 2);
+				// Green is only excluded on Easy, so the kills must not have raised the difficulty.
+				Assert.Equal(GameplayInfo.DifficultyLevel.Easy, LevelManager.SINGLETON.DifficultyLevel);
 				CubeTypes dead = BossOn(side).Type;
 				BossController.SINGLETON.KillAndSpawnNewBoss(side);
 				Run("wait 1.5");
